The machine gun's reload logic in `Update` is hard to follow. A countdown that runs out, a check that the magazine is not full, a round being added, and a choice of what the timer becomes next are all nested three levels deep. The same tick-down pattern is written out twice. `Fire` also nests the firing path inside two conditions. Please restructure the weapon so that firing, reloading and timer handling each read plainly. Firing, the reload timing and the ammo shown to the player must all behave exactly as they do now.

Today the weapon keeps two countdowns: `cooldownTimer` for the reload delay and `rateOfFireCD` for the gap between shots. `Update` treats each of them the same way. It checks whether the timer is above zero and subtracts `Time.deltaTime` if so. For `cooldownTimer` it then checks whether the subtraction took it to zero or below. Only on that frame does the reload step run: if `currentAmmo` is below `ammoCapacity` it adds a round, then sets `cooldownTimer` to `RateOfFire` if there is still room, or to `0` if the magazine just filled.

The weakness is structure, not behaviour. The reload rule is buried three `if` levels deep inside the timer handling. The "decrease while positive" idiom is written twice with slightly different shapes. The capacity comparison `currentAmmo < ammoCapacity` also appears twice in a row, with opposite meanings for the branch that follows.

`Fire` has a milder version of the same problem. Everything hangs under `if (currentAmmo > 0)`, and the real shot sits under a second `if (rateOfFireCD <= 0)`. The important detail, that `cooldownTimer = Cooldown` is set before the rate check so holding fire keeps postponing the reload, is hidden in the middle of the nesting. The existing comment exists precisely because the structure does not make it obvious.

My plan has three parts:
- Pull the "tick a timer and tell me whether it just ran out" logic into one small static helper that takes the timer by `ref`.
- Pull the reload step into its own method.
- Give the full-magazine test a name through a private read-only property, so both capacity checks read as the same question.

`Fire` gets guard clauses instead of nesting. It returns early when there is no ammo and again when the rate timer still blocks. The comment about postponing the reload stays right above the assignment it explains.

I considered simply merging the two timers into one. The code shows why that does not work: they have different lifetimes. `Fire` resets `cooldownTimer` even when `rateOfFireCD` blocks the shot, and the reload step reuses `cooldownTimer` with `RateOfFire` as its interval. I also considered folding the reload into the helper through a callback. That would hide the one place where a timer's expiry has a side effect, which is the opposite of what I want. A helper returning a bool keeps the expiry visible in `Update`.

The helper has to match the old semantics exactly:
- A timer at zero or below is left untouched, so a negative remainder is never decremented further.
- The helper reports expiry only on the frame the subtraction crosses to zero or below.

The order in `Update` must also stay the same: the reload timer first, then the rate timer. Both old `if` blocks ran every frame regardless of each other, so calling the helper twice in that order reproduces them. The comment "If on cooldown, decrese it" still describes the first call, so I keep it.

In the reload method, the old code did nothing when the timer expired with a full magazine, leaving `cooldownTimer` at whatever small non-positive value it reached. With the early return on `IsFull`, the new method also leaves the timer alone in that case. The case does occur: firing while `rateOfFireCD` blocks the shot sets `cooldownTimer` without spending a round. When there is room, the round is added and the timer becomes `IsFull ? 0 : RateOfFire`, the same two outcomes as the old inner `if`/`else`. Since `IsFull` is `currentAmmo >= ammoCapacity`, its negation is exactly the old `currentAmmo < ammoCapacity`. The comment about 2 + 29 × 0.1 = 4.9 s moves with the reload step and stays true, because the timing is unchanged.

A worked example with the defaults:
- Take an empty gun and steady frames of 0.5 s after the last `Fire` call. `cooldownTimer` goes 2, 1.5, 1, 0.5, 0.
- On the fourth frame the old code sees `cooldownTimer <= 0`, raises `currentAmmo` to 1 and sets the timer to 0.1. The new code's helper returns true on that same frame, and the reload method does the same two things.
- On the next frame, 0.1 − 0.5 = −0.4 triggers another round. The overshoot is discarded in both versions, because the timer is overwritten with `RateOfFire`.

At 29 rounds, the next expiry brings `currentAmmo` to 30 and sets the timer to `0` in both versions. After that the helper returns false every frame.

For `Fire`, a call with `currentAmmo` 0 returns immediately and touches nothing, as before. A call with ammo 10 and `rateOfFireCD` 0.05 sets `cooldownTimer` to `Cooldown` and returns without shooting, as before. A call with ammo 10 and `rateOfFireCD` at −0.02 sets both timers, drops ammo to 9, plays the particle system, shoots the bullet and plays the sound, in the same order as the old body.

Nothing public changes. `Fire`, `StopFire`, `Start`, `GetCurrentString`, `GetCurrentRatio` and `GetMaxAmmo` keep their signatures, and all but `Fire` keep their bodies. The public fields keep their names, so the code that adds the component and assigns `launchTransform` and `gunfireOriginSystem` keeps working. The new members are private. Static methods with `ref` parameters and a getter-only property are plain C# that Unity compiles without anything new.

A play-mode test should pin down the following:
- The reload cadence: no ammo gain before `Cooldown` elapses after the last `Fire`, then one round per `RateOfFire`, stopping at `ammoCapacity`.
- Repeated `Fire` calls inside the rate window postpone the reload without spending rounds.
- A `Fire` call with zero ammo leaves both timers unchanged.
- `GetCurrentString` and `GetCurrentRatio` report the same values at every step as before.

@@ -25,25 +25,32 @@
     private float cooldownTimer = 0;
     private float rateOfFireCD;
 
+    private bool IsFull
+    {
+        get { return currentAmmo >= ammoCapacity; }
+    }
+
     /**
      * Blocks and decreases time between bullets
      **/
     public override void Fire()
     {
-        if (currentAmmo > 0)
+        if (currentAmmo <= 0)
         {
-            // Set even when the rate timer blocks the shot, so holding fire keeps postponing the
-            // reload.
-            cooldownTimer = Cooldown;
-            if (rateOfFireCD <= 0)
-            {
-                rateOfFireCD = RateOfFire;
-                currentAmmo--;
-                gunfireOriginSystem.Play();
-                S_GameHandler.instance.ShootBullet(launchTransform.transform.position, launchTransform.transform.up, true, damage);
-                S_AudioManager.instance.PlayMachineGunSound();
-            }
+            return;
         }
+        // Set even when the rate timer blocks the shot, so holding fire keeps postponing the
+        // reload.
+        cooldownTimer = Cooldown;
+        if (rateOfFireCD > 0)
+        {
+            return;
+        }
+        rateOfFireCD = RateOfFire;
+        currentAmmo--;
+        gunfireOriginSystem.Play();
+        S_GameHandler.instance.ShootBullet(launchTransform.transform.position, launchTransform.transform.up, true, damage);
+        S_AudioManager.instance.PlayMachineGunSound();
     }
 
     public override void StopFire()
@@ -63,31 +70,39 @@
     private void Update()
     {
         //If on cooldown, decrese it
-        if (cooldownTimer > 0)
+        if (CountDown(ref cooldownTimer))
         {
-            cooldownTimer -= Time.deltaTime;
-            if (cooldownTimer <= 0)
-            {
-                // With the default values an empty gun gets its first round 2 s after the last
-                // firing call and then one every 0.1 s, so it is full after 2 + 29 × 0.1 = 4.9 s.
-                if (currentAmmo < ammoCapacity)
-                {
-                    currentAmmo++;
-                    if (currentAmmo < ammoCapacity)
-                    {
-                        cooldownTimer = RateOfFire;
-                    }
-                    else
-                    {
-                        cooldownTimer = 0;
-                    }
-                }
-            }
+            ReloadRound();
         }
-        if (rateOfFireCD > 0)
+        CountDown(ref rateOfFireCD);
+    }
+
+    /**
+     * Decreases a running timer by the frame time, returns true on the frame it runs out
+     **/
+    private static bool CountDown(ref float timer)
+    {
+        if (timer <= 0)
         {
-            rateOfFireCD -= Time.deltaTime;
+            return false;
         }
+        timer -= Time.deltaTime;
+        return timer <= 0;
+    }
+
+    /**
+     * Adds one round and schedules the next one until the magazine is full
+     **/
+    private void ReloadRound()
+    {
+        // With the default values an empty gun gets its first round 2 s after the last
+        // firing call and then one every 0.1 s, so it is full after 2 + 29 × 0.1 = 4.9 s.
+        if (IsFull)
+        {
+            return;
+        }
+        currentAmmo++;
+        cooldownTimer = IsFull ? 0 : RateOfFire;
     }
 
     public override string GetCurrentString()
